Starting an approval step from this page is fragile. The Approver elements come out in the reverse of the order shown in the list. The same person can be added twice. Nothing stops a start with an empty issue, or with the summary option checked but no summary user. The page has no way to tell the user anything.

After a single action is started, the page renders again with the form still filled in, so a second click adds the same action again.

The page should:
- check the form before calling the service and say what is wrong;
- keep the approver order;
- refuse duplicate approvers;
- confirm a single-action start and clear the form.

The page gathers approver names into finalTargetList and hands the step to the workflow service from startBtn_Click. Several parts of that flow work against the user.

The first is approver order. Each new Approver element is inserted straight after Issue, using actionNode.SelectSingleNode("//Issue") as the reference every time. The existing comment even admits the result: with A then B in the list, the document reads Issue, B, A. If approvers are consulted in sequence, that quietly reverses who decides first. I want the elements to appear in list order. The fix is to remember the node just inserted and insert the next one after it. InsertAfter returns the inserted node, so a single variable carries the chain. If there is no Issue child, the reference is null and the first element goes to the start of the section. Later elements still follow it in order.

The removal loop has a related flaw. It calls actionNode.SelectSingleNode("//Approver"), and the leading // searches the whole document, not just the action section. If the first Approver in document order sits anywhere other than directly under ActionSection, RemoveChild throws, because that node is not one of actionNode's children. Making both lookups relative, "Approver" and "Issue", confines them to the action section, which is what the loop means to do. I keep the while loop rather than iterating a SelectNodes result. Removing nodes while walking that result is not something I want to depend on.

I move the approver writing into its own method, WriteApprovers. This keeps startBtn_Click readable once validation is added in front of it. The method takes the action node and reaches the document through OwnerDocument, so it needs nothing else.

The second problem is that nothing is checked before the service call. The Page_Load comment says start stays off until an approver is added, and the remove handler disables it again at zero. But a missing issue text goes through as an empty Issue element. A checked summary box with a blank user writes an empty SummaryTarget. I add a ValidateApprovalStep method that returns every problem it finds:
- no approvers;
- an issue that is blank after trimming;
- the summary option checked with a blank user.

startBtn_Click reports all of them in one message and returns before loading the parameters document, so the service is never called with an incomplete step. The approver check looks redundant with the disabled button. I still want the method to state the whole rule in one place rather than lean on button state held in view state. The stored issue text stays exactly issueEdit.Text. Trimming is used only for the check.

Reporting needs a channel, and DisplayMessage already exists but has an empty body. I give it a real one. It registers a startup script through ClientScript.RegisterStartupScript that raises a browser alert. No new control is needed. That matters, because a new control would need markup this class cannot supply. Each call gets its own key built from a counter field, so two messages in one request both show instead of the second being dropped for a repeated key.

Messages can contain user text, such as a typed approver name, so the text has to be escaped for a single-quoted script string:
- backslashes, both quote characters, carriage returns and new lines are escaped;
- angle brackets become hex escapes.

A name such as O'Neil therefore does not break the string, and no text can close the surrounding script block. The escaping loop needs StringBuilder, and the validation list needs List<string>. So System.Text and System.Collections.Generic join the usings.

The third problem is in AddTargetBtn_Click. It adds whatever is in targetEdit, untrimmed and without checking for duplicates. The old comment says so directly: one name can become two Approver elements.

The new handler trims the typed text, then falls back to the list selection only when the trimmed text is empty. Typed text still wins over the selection, as before. Blanks alone now count as empty, where today they win and add a blank-looking entry. A name that matches an existing entry, ignoring case via String.Compare with ignoreCase true, is refused with a message. After a successful add, targetEdit is cleared so the next click does not repeat the same name. Clicking with nothing typed and nothing selected used to do nothing silently and now explains why. startBtn.Enabled is set from the count in both directions, which matches the old effect.

Two examples show the difference. Typing " Smith " and clicking add twice gives two entries of " Smith " today, and therefore two Approver elements. With the new lines the first click gives one entry "Smith" and clears targetEdit, so the second click falls back to the list selection, or asks for a name when nothing is selected. Adding A then B and starting gives Issue, B, A today, and Issue, A, B afterwards.

RemoveTargetBtn_Click now says when nothing is selected instead of passing a null item to Items.Remove. Disabling start at zero stays as it is.

The fourth problem is what happens after a single action is started. On the activity-model path the page redirects to the main page. On the other path, the old comment notes that the same page simply renders again. The approvers, issue and summary fields are all still filled and the start button is still enabled, so a second click adds a second action to the flow.

I add an else branch that calls ResetAfterStart. It records the approver count, then:
- clears finalTargetList, targetEdit, issueEdit and summaryUserEdit;
- unchecks summaryCheck;
- disables startBtn;
- shows a confirmation that names the count, singular or plural.

The redirect on the activity-model path is unchanged. The comment claiming that the non-model path just renders the page again becomes false, so I rewrite it.

Other approaches suggested by the code do not fit as well. I could have reused Label6 or Textbox2 as a message area, but nothing here says what they show on the page, and repurposing them could clash with the markup. A script alert needs no assumptions about layout. For ordering, I could have inserted each approver before the element that follows Issue. That works even when Issue is the last child, because InsertBefore with a null reference appends at the end, but chaining InsertAfter handles every case the same way.

Callers that only load the page see no difference: Page_Load is untouched, so the GET with the activation query string in the tests behaves as it does today.

AddPayloadInformation is also left alone. Its whole-document search is documented, and the Payloads section is outside this task.

The class header comment describes the handlers, so I update it to mention duplicate refusal, validation, order-preserving approvers and the reset after a single-action start.

Tests should pin down:
- approvers A then B produce Issue, A, B;
- an Approver elsewhere in the parameters document survives, and start no longer throws;
- adding the same name twice in different case leaves one entry;
- blank typed text falls back to the list selection;
- start with an empty issue, or a checked summary with no user, never reaches the service;
- on the single-action path, a successful start leaves the list empty and the button disabled.

@@ -1,14 +1,19 @@
 /*
  * Collects approver names for an approval step and hands the step to the workflow service. The add
- * and remove handlers fill finalTargetList and enable startBtn only while it has entries.
- * startBtn_Click loads _Parameters[0].ParametersDoc, replaces its Approver elements with the list,
- * writes Issue and, when checked, SummaryTarget, and copies in the Payload elements of taskXml
- * through AddPayloadInformation. It then stores the text back, and _AMActivation chooses between
- * adding an activation block and adding a single action, using the ids held in the fields.
+ * and remove handlers fill finalTargetList, refusing a name that is already there, and enable
+ * startBtn only while it has entries. startBtn_Click first checks the form and reports every
+ * problem through DisplayMessage without calling the service. It then loads
+ * _Parameters[0].ParametersDoc, replaces the Approver elements of its action section with the list
+ * in list order, writes Issue and, when checked, SummaryTarget, and copies in the Payload elements
+ * of taskXml through AddPayloadInformation. It then stores the text back, and _AMActivation
+ * chooses between adding an activation block and adding a single action, using the ids held in
+ * the fields. A single action clears the form afterwards so it cannot be started twice.
  */
 namespace InterviewWebApp
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Xml;
@@ -73,8 +78,41 @@
 		protected bool _AMActivation = true;
 		#endregion
 
+		//count of messages registered in this request, keeps their script keys apart
+		private int _MessageCount = 0;
+
+		/// <summary>
+		/// Shows the message in a browser alert once the page has been rendered. Several calls in
+		/// one request each get their own script, so none of them is dropped.
+		/// </summary>
 		private void DisplayMessage(string message)
 		{
+			string script = "alert('" + EscapeForScript( message ) + "');";
+			ClientScript.RegisterStartupScript( this.GetType(), "HwsMessage" + _MessageCount++, script, true );
+		}
+
+		/// <summary>
+		/// Escapes text so it can stand inside a single-quoted script string without ending it or
+		/// the script block around it.
+		/// </summary>
+		private static string EscapeForScript(string text)
+		{
+			StringBuilder sb = new StringBuilder( text.Length );
+			foreach( char c in text )
+			{
+				switch( c )
+				{
+					case '\\': sb.Append( "\\\\" ); break;
+					case '\'': sb.Append( "\\'" ); break;
+					case '"': sb.Append( "\\\"" ); break;
+					case '\n': sb.Append( "\\n" ); break;
+					case '\r': sb.Append( "\\r" ); break;
+					case '<': sb.Append( "\\x3c" ); break;
+					case '>': sb.Append( "\\x3e" ); break;
+					default: sb.Append( c ); break;
+				}
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Appends the Value of every property whose Name is exactly CandidateName, compared
@@ -152,20 +190,42 @@
         private void AddTargetBtn_Click(object sender, System.EventArgs e)
 		{
             // Typed text wins over the selection, so the list selection is ignored whenever
-            // targetEdit is not empty. Duplicates are not checked, so one name can become two
-            // Approver elements.
-            if( targetEdit.Text.Length > 0 )
-                finalTargetList.Items.Add( new ListItem( targetEdit.Text ) );
-            else if( targetList.SelectedItem != null )
-                finalTargetList.Items.Add( new ListItem( targetList.SelectedItem.Text ) );
-		   
-            if( finalTargetList.Items.Count > 0 )
-				startBtn.Enabled = true;
+            // targetEdit holds more than blanks. A name already in the list, compared without
+            // regard to case, is refused so one person never becomes two Approver elements.
+            string name = targetEdit.Text.Trim();
+            if( name.Length == 0 && targetList.SelectedItem != null )
+                name = targetList.SelectedItem.Text;
+
+            if( name.Length == 0 )
+                DisplayMessage( "Type an approver name or pick one from the list first." );
+            else if( IsApproverChosen( name ) )
+                DisplayMessage( name + " is already an approver for this step." );
+            else
+            {
+                finalTargetList.Items.Add( new ListItem( name ) );
+                targetEdit.Text = String.Empty;
+            }
+
+            startBtn.Enabled = finalTargetList.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true when an approver with the same name, ignoring case, is already chosen.
+		/// </summary>
+		private bool IsApproverChosen(string name)
+		{
+			foreach( ListItem itm in finalTargetList.Items )
+				if( String.Compare( itm.Text, name, true ) == 0 )
+					return true;
+			return false;
 		}
 
 		private void RemoveTargetBtn_Click(object sender, System.EventArgs e)
 		{
-			finalTargetList.Items.Remove( finalTargetList.SelectedItem );
+			if( finalTargetList.SelectedItem == null )
+				DisplayMessage( "Select the approver to remove first." );
+			else
+				finalTargetList.Items.Remove( finalTargetList.SelectedItem );
 			// Disabling start at zero stops the button from submitting a step with no approvers.
 			if( finalTargetList.Items.Count == 0 )
 				startBtn.Enabled = false;
@@ -173,26 +233,20 @@
 
 		private void startBtn_Click(object sender, System.EventArgs e)
 		{
+			// Nothing reaches the service until the form is complete; every problem found is
+			// reported at once so the user can fix them in one pass.
+			List<string> problems = ValidateApprovalStep();
+			if( problems.Count > 0 )
+			{
+				DisplayMessage( String.Join( "\n", problems.ToArray() ) );
+				return;
+			}
+
 			XmlDocument paramsDoc = new XmlDocument();
 			paramsDoc.LoadXml(_Parameters[0].ParametersDoc);
 			XmlNode actionNode = paramsDoc.SelectSingleNode("//ActionSection");
 
-			XmlNode approverNode;
-			// SelectSingleNode returns one match, so the loop keeps removing Approver nodes until
-			// none is left; the leading // searches the whole document.
-			while( (approverNode = actionNode.SelectSingleNode("//Approver")) != null)
-				actionNode.RemoveChild( approverNode );
-
-			XmlElement newApproverElm = null;
-
-			foreach( ListItem itm in finalTargetList.Items )
-			{
-				newApproverElm = paramsDoc.CreateElement( "Approver" );
-				newApproverElm.InnerText = itm.Text;
-				// Every new element goes straight after Issue, so list order is reversed: items A
-				// then B end up as Issue, B, A.
-				actionNode.InsertAfter( newApproverElm, actionNode.SelectSingleNode( "//Issue" ) );
-			}
+			WriteApprovers( actionNode );
 
 			//set the Issue text for the approval
 			paramsDoc.SelectSingleNode("//ActionSection/Issue").InnerText =  issueEdit.Text ;
@@ -221,7 +275,7 @@
 			{
 				_Parameters[0].ActionInstanceTitle = _Parameters[0].Action.Name;
 				// Only the activity-model path redirects afterwards; this path renders the same
-				// page again.
+				// page again, emptied by ResetAfterStart so the step cannot be sent twice.
 				_HwsService.AddActionToActivityFlow(_FlowId, _ParentActionInstanceId, _PrevTaskId, false, _Parameters[0], null);
 			}
 
@@ -230,6 +284,70 @@
 			//activity flow instance
 			if(_AMActivation)
 				Response.Redirect("InterviewWebApp.aspx?FlowId=" + _FlowId.ToString());
+			else
+				ResetAfterStart();
+		}
+
+		/// <summary>
+		/// Checks the form before the step is handed to the service and returns the problems found,
+		/// one per entry; an empty list means the step can be started.
+		/// </summary>
+		private List<string> ValidateApprovalStep()
+		{
+			List<string> problems = new List<string>();
+
+			if( finalTargetList.Items.Count == 0 )
+				problems.Add( "Add at least one approver before starting the approval." );
+
+			if( issueEdit.Text.Trim().Length == 0 )
+				problems.Add( "Describe the issue the approvers are asked to decide on." );
+
+			if( summaryCheck.Checked && summaryUserEdit.Text.Trim().Length == 0 )
+				problems.Add( "Enter the user who should receive the summary, or clear the summary option." );
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Replaces the Approver children of the action section with the chosen approvers, in the
+		/// order they appear in finalTargetList, directly after the Issue element.
+		/// </summary>
+		private void WriteApprovers(XmlNode actionNode)
+		{
+			// The lookups are relative, so only Approver elements directly under the action section
+			// are removed and RemoveChild always gets one of its own children.
+			XmlNode approverNode;
+			while( (approverNode = actionNode.SelectSingleNode("Approver")) != null )
+				actionNode.RemoveChild( approverNode );
+
+			// Each element goes after the one inserted before it, so items A then B end up as
+			// Issue, A, B.
+			XmlNode previous = actionNode.SelectSingleNode( "Issue" );
+			foreach( ListItem itm in finalTargetList.Items )
+			{
+				XmlElement newApproverElm = actionNode.OwnerDocument.CreateElement( "Approver" );
+				newApproverElm.InnerText = itm.Text;
+				previous = actionNode.InsertAfter( newApproverElm, previous );
+			}
+		}
+
+		/// <summary>
+		/// Clears the form after a single action has been added, so the page that is rendered again
+		/// cannot submit the same step a second time, and tells the user the step has started.
+		/// </summary>
+		private void ResetAfterStart()
+		{
+			int approverCount = finalTargetList.Items.Count;
+
+			finalTargetList.Items.Clear();
+			targetEdit.Text = String.Empty;
+			issueEdit.Text = String.Empty;
+			summaryCheck.Checked = false;
+			summaryUserEdit.Text = String.Empty;
+			startBtn.Enabled = false;
+
+			DisplayMessage( "The approval step has been started with " + approverCount +
+				(approverCount == 1 ? " approver." : " approvers.") );
 		}
 
 		/// <summary>
